The markup list shows at most one entry per markup folder, taken from whichever file the file system returns first. When a folder holds several markups, the others never appear, and nothing tells the user they exist. Please give users an on-screen option, placed between the heading and the list, to show every file in each folder with its own name and author. It should be off by default, so the rows stay as they are today, and switching it either way should update the list at once. The list may lose a little height to make room.

The control fills its list by walking the subfolders and calling Directory.GetFiles on each one. It then reads only lstrMarkupList[0]. Everything else in that array is dropped, although the names are already in memory. The comment beside that line admits a second weakness: the order of the array is not guaranteed, so when a folder holds several files, the one that represents it may vary.

Take a subfolder whose array comes back as "Plan(Team).xml" followed by "Detail(Site).xml". Today the first name loses its extension, is split at the parentheses and becomes the row Plan / Team. The second is never looked at. If the array came back the other way round, the user would see Detail / Site and no trace of Plan. Either way the list gives no sign that something has been left out.

Listing everything unconditionally would be the shortest fix, but it changes what every user sees, and a folder may well hold secondary files on purpose. One row per folder is the established view, so I want it to remain the default and make the fuller view a choice. A check box under the heading is easy to find and shows its own state, which a context menu would not do until it was opened.

The property form creates this control and calls tcUpdateData with a profile name. That signature stays as it is, and the form needs no new call. A public property alone would satisfy the word "option", but it would leave the choice in the hands of code rather than the person looking at the list, so I am putting the switch in the control itself.

The main design question is what happens when the box is toggled after loading. Scanning the disk again looks natural, but tcUpdateData appends rows without clearing, so a rescan would need to remember every profile passed in, not just the latest. The folder path is probably relative to the working directory as well, and that can change while the program runs. A toggle that emptied the list for that reason would be baffling.

So I read all the names once, during the load, and keep every valid row in lobjMarkupRows whether or not it is on display. Each ListViewItem carries a boolean in its Tag saying whether it came from the first entry of its folder. The toggle then clears the list and adds back the rows that qualify from memory, in the order they were read. Several loads keep accumulating as they do now, because the kept rows accumulate alongside them.

With the box clear, the two-file folder above yields two kept rows, and only Plan / Team is displayed, exactly as at present. Ticking the box shows Plan / Team and then Detail / Site. Clearing it again returns to the single row. That round trip does not depend on GetFiles producing the same order a second time, because the files are not read again. A file added on disk in the meantime does not appear on a toggle, which seems right for a display option.

The malformed-name case needs care. Suppose the array is "notes.xml" followed by "Plan(Team).xml". Today the first name has no '(' so the folder is skipped and no row appears. I could fall back to the first well-formed name, but that would alter the default view, which I have promised to leave alone. With the box clear there is still no row, because Plan / Team sits at index 1 and its Tag is false. With the box ticked, that row appears.

The skip itself keeps its condition: a missing '(' or a ')' that does not come after the first '('. Its reach changes, though. Inside the new inner loop, continue moves on to the next file in the same folder instead of the next folder, which is what lets a good file follow a bad one. The separate check for an empty array is no longer needed, since a loop over zero files simply does nothing and the outer loop carries on.

The layout also has to move. The list fills the control and currently starts at 32 with a height of 118. A 20-pixel check box docked to the top takes that space, so the list starts at 52 with a height of 98. Docking depends on the order of the Controls array: the check box goes between the list and the heading, so that the heading takes the top edge first and the check box lands beneath it. I give the box tab index 5, after the list's 4, so that the list keeps its place ahead of it in the tab order.

In the handler I wrap the rebuild in BeginUpdate and EndUpdate to avoid flicker with many rows. The items are cleared from the list before being added back, so no ListViewItem is ever inserted while it still belongs to the list. Any selected row may lose its selection on a toggle, and I accept that, since the set of rows is changing anyway. The comment at the top of the file also needs to change, because it says only the first file of each subfolder is looked at.

A test should load a temporary profile with one folder holding two well-formed files, one whose first file is malformed, one that is empty and one with a single good file. With the box clear, the rows should match today's; with it ticked, every well-formed file should have a row. It should also check that ticking and clearing restores the same rows in the same order, and that ticking before the load gives the same rows as ticking after it. Because the order of GetFiles is not guaranteed, the test should take the expected first file from its own call or compare sets where order does not matter.

@@ -1,8 +1,8 @@
 /*
- * A user control that lists the markups stored under a profile's Markups folder, one row per
- * subfolder with a name and an author column. tcUpdateData looks only at the first file in each
- * subfolder and splits that file's name at its parentheses. The text before '(' becomes the name,
- * and the text between '(' and ')' becomes the author.
+ * A user control that lists the markups stored under a profile's Markups folder, with a name and
+ * an author column. By default only the first file in each subfolder gets a row; a check box shows
+ * the other files as well. tcUpdateData splits each file's name at its parentheses. The text
+ * before '(' becomes the name, and the text between '(' and ')' becomes the author.
  */
 using System;
 using System.Drawing;
@@ -18,6 +18,9 @@
 		private System.Windows.Forms.ColumnHeader columnHeader1;
 		private System.Windows.Forms.ColumnHeader columnHeader2;
 		private System.Windows.Forms.Label llblMarkupHeading;
+		private System.Windows.Forms.CheckBox lchkAllFiles;
+		// Every row read so far, shown or not. Tag is true for the first file of a subfolder.
+		private System.Collections.ArrayList lobjMarkupRows = new System.Collections.ArrayList();
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -55,6 +58,7 @@
 			this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
 			this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
 			this.llblMarkupHeading = new System.Windows.Forms.Label();
+			this.lchkAllFiles = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// llivMarkup
@@ -67,9 +71,9 @@
 			this.llivMarkup.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.llivMarkup.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.llivMarkup.GridLines = true;
-			this.llivMarkup.Location = new System.Drawing.Point(0, 32);
+			this.llivMarkup.Location = new System.Drawing.Point(0, 52);
 			this.llivMarkup.Name = "llivMarkup";
-			this.llivMarkup.Size = new System.Drawing.Size(512, 118);
+			this.llivMarkup.Size = new System.Drawing.Size(512, 98);
 			this.llivMarkup.TabIndex = 4;
 			this.llivMarkup.View = System.Windows.Forms.View.Details;
 			// 
@@ -94,10 +98,22 @@
 			this.llblMarkupHeading.Text = "Markup";
 			this.llblMarkupHeading.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
 			// 
+			// lchkAllFiles
+			// 
+			this.lchkAllFiles.Dock = System.Windows.Forms.DockStyle.Top;
+			this.lchkAllFiles.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.lchkAllFiles.Location = new System.Drawing.Point(0, 32);
+			this.lchkAllFiles.Name = "lchkAllFiles";
+			this.lchkAllFiles.Size = new System.Drawing.Size(512, 20);
+			this.lchkAllFiles.TabIndex = 5;
+			this.lchkAllFiles.Text = "Show every file in each markup folder";
+			this.lchkAllFiles.CheckedChanged += new System.EventHandler(this.lchkAllFiles_CheckedChanged);
+			// 
 			// TcViewDataMarkup
 			// 
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.llivMarkup,
+																		  this.lchkAllFiles,
 																		  this.llblMarkupHeading});
 			this.Name = "TcViewDataMarkup";
 			this.Size = new System.Drawing.Size(512, 150);
@@ -105,6 +121,21 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Rebuilds the list from the rows already read, so the disk is not scanned again.
+		/// </summary>
+		private void lchkAllFiles_CheckedChanged(object sender, System.EventArgs e)
+		{
+			this.llivMarkup.BeginUpdate();
+			this.llivMarkup.Items.Clear();
+			foreach (ListViewItem lobjRow in this.lobjMarkupRows)
+			{
+				if (this.lchkAllFiles.Checked || (bool)lobjRow.Tag)
+					this.llivMarkup.Items.Add(lobjRow);
+			}
+			this.llivMarkup.EndUpdate();
+		}
 
 		/// <summary>
 		/// Rows are appended to the list without clearing it first. One try block with an empty
@@ -125,31 +156,32 @@
 				{
 					for (int loop = 0;loop <lstrDirList.Length;loop++)
 					{
-						// An empty folder or a name without parentheses is skipped, so later
-						// folders are still listed.
+						// Every file is read, but only the first entry of each subfolder is shown
+						// while the check box is clear. The order of the array is not guaranteed,
+						// so when a subfolder holds several files, that first one may vary.
 						string[] lstrMarkupList = Directory.GetFiles(lstrDirList[loop]);
-						if (lstrMarkupList.Length == 0)
-							continue;
-
-						// Only the first entry that GetFiles returns is used. The order of that
-						// array is not guaranteed, so when a subfolder holds several files, the
-						// chosen one may vary.
-						lstrFileName=new FileInfo(lstrMarkupList[0]).Name;
-						lstrFileName = lstrFileName.Replace(".xml","");
-						// The name is skipped when '(' is absent or when ')' does not come after
-						// the first '('. This keeps the Substring calls below from being given a
-						// negative length.
-						if (lstrFileName.IndexOf('(') < 0 || lstrFileName.IndexOf(')') <= lstrFileName.IndexOf('('))
-							continue;
-						// Example: "Plan(Team).xml" becomes "Plan(Team)". '(' is at index 4, so
-						// the name is "Plan". temploc is 5, ')' is at index 9, and the length is
-						// 4, so the author is "Team".
-						lstrList[0]= lstrFileName.Substring(0,lstrFileName.IndexOf('('));
-						int temploc = lstrFileName.IndexOf('(')+1;
-						int lenght = lstrFileName.IndexOf(')')-temploc;
-						lstrList[1]=lstrFileName.Substring(temploc,lenght);
-						ListViewItem templstItem = new ListViewItem(new string[] {lstrList[0],lstrList[1]});
-						this.llivMarkup.Items.Add(templstItem);
+						for (int fileloop = 0;fileloop <lstrMarkupList.Length;fileloop++)
+						{
+							lstrFileName=new FileInfo(lstrMarkupList[fileloop]).Name;
+							lstrFileName = lstrFileName.Replace(".xml","");
+							// The name is skipped when '(' is absent or when ')' does not come after
+							// the first '('. This keeps the Substring calls below from being given a
+							// negative length.
+							if (lstrFileName.IndexOf('(') < 0 || lstrFileName.IndexOf(')') <= lstrFileName.IndexOf('('))
+								continue;
+							// Example: "Plan(Team).xml" becomes "Plan(Team)". '(' is at index 4, so
+							// the name is "Plan". temploc is 5, ')' is at index 9, and the length is
+							// 4, so the author is "Team".
+							lstrList[0]= lstrFileName.Substring(0,lstrFileName.IndexOf('('));
+							int temploc = lstrFileName.IndexOf('(')+1;
+							int lenght = lstrFileName.IndexOf(')')-temploc;
+							lstrList[1]=lstrFileName.Substring(temploc,lenght);
+							ListViewItem templstItem = new ListViewItem(new string[] {lstrList[0],lstrList[1]});
+							templstItem.Tag = (fileloop == 0);
+							this.lobjMarkupRows.Add(templstItem);
+							if (this.lchkAllFiles.Checked || fileloop == 0)
+								this.llivMarkup.Items.Add(templstItem);
+						}
 					}
 				}
 				lstrFileName = "";
